The player's group on the world map can only hold one destination. Ordering it somewhere new while it walks replaces the old target, so a player cannot plan a route around an obstacle or through several places. Let callers append further stops that the group visits in order, each announced like any new target when its leg begins. A plain move order or a stop should discard whatever is queued. The travel duration should cover the whole remaining route, and fast travel should land just short of the last stop, skipping those in between. Groups with a single destination must behave exactly as they do now.

The group keeps its destination in one field, _targetPosition, and MoveTo overwrites that field and sets _moving to true. There is nowhere to remember a second place to go. Once the group is close enough to its target, Update lets _moving fall to false and plays the idle animation. Anyone who wants a journey with several legs has to watch for the arrival from outside and issue another order, and the group itself cannot say how long the entire trip takes.

The cause is the shape of the state rather than a faulty calculation. The per-frame step is sound: it moves _currentPosition toward _targetPosition by _speed times the frame time and positions the object. What is missing is an ordered list of what comes after the current target, and a rule for advancing to it. So I keep _targetPosition meaning the stop being walked to right now and put the later stops in a separate list, _waypoints.

I considered turning the target itself into a list whose first entry is the current stop. That would touch every reader of _targetPosition and would leave open what the target is while the group stands idle with an empty list. With a separate list, an empty one means precisely the present behaviour, which is the property I care about most, because the map controller, the HUD and the travel UI all use this class today with single destinations.

The other tempting route is to let MoveTo take a flag that says whether to append. I prefer a separate method, AddWaypoint, because MoveTo already has a clear meaning as an order that wins over everything before it. The map controller calls Stop and MoveTo directly, and those calls should keep cancelling whatever was planned. MoveTo therefore clears the list and starts a leg, and the body it has now moves under StartLeg untouched, so whatever happens for a new target also happens for every leg.

AddWaypoint needs a decision for an idle group. Queueing silently would leave a stop that nobody walks to, since the movement step only runs while _moving is true. I make it behave like MoveTo in that case, so the first stop of a route sets the group off and the following ones line up behind it. This also keeps a useful invariant: the list only holds anything while the group is on its way.

A repeated stop is the next edge case. If the same point is appended twice in a row, the second leg has no length, and it would announce a target the group is already standing on. I ignore a new stop that lies within the arrival distance of the route's last one. Update already treats 0.001 as having arrived, so I give that number a name, _arrivalDistance, and use it in both places instead of inventing a second tolerance. Returning to an earlier stop later in the route remains allowed, because only the last one is compared.

In Update the check that ends movement now ends a leg. When stops remain, StartNextLeg takes the first one out of the list and begins walking to it; only when none remain does the idle animation play. The removal happens before the leg starts, so any listener that inspects the route at that moment sees a consistent picture, and a listener that issues a fresh MoveTo does not leave a stale entry behind. The cache update keeps its place before this decision, so the arrival position is still written.

One small imprecision remains at corners. A frame that reaches a stop does not spend its leftover time on the next leg, so the group loses at most a part of one frame per stop. Carrying the remainder over would need a loop around the movement step and several target changes within a single frame for very short legs. That is a lot of subtlety for a delay a player will hardly notice, so I accept it.

GetTravelDuration has to count the whole route. The travel UI shows this value and compares it with a minimum travel time, so a figure for the current leg alone would make a long route look short. I start with the distance to the current target, as the code does now, and add the length of each following leg before dividing by the speed. While the group is idle the method still returns 0.

Take a group at (0,0) walking to (6,0) at a speed of 2 units per second, with (6,12) wanted as the next stop. Under the present lines the only way to mention (6,12) is another MoveTo, which discards (6,0); the group then heads straight across about 13.42 units and the duration reads about 6.71 seconds. With the queue, the current leg is 6 units and the next is 12, so the duration is 18 divided by 2, or 9 seconds, and the group really passes through (6,0).

Fast travel is where a careless version would go wrong. Today the landing point lies 5 units short of the target, measured from the current position. If I kept that for a route, the jump would serve only the first leg while the duration covered everything. Measuring from the current position straight to the last stop is simpler, but it puts the group on a line it never planned to walk. I measure along the last leg instead, starting from the stop before the final one, or from the current position when nothing is queued.

In the same example the last leg is 12 units long, so the group lands 7 units into it, at (6,7), and has 5 units left, or 2.5 seconds. After the jump the intermediate stops must not be walked back to, so FastTravelToTargetPosition issues a MoveTo to the last stop when the list is not empty. That clears the queue and makes the last stop the target. With an empty list this branch does not run, and the method only sets the position and writes it to the cache, exactly as now.

A last leg shorter than 5 units gives a negative distance, and MoveTowards then steps away from the destination until it is 5 units off. This is what the present arithmetic already does for a single nearby target, and callers probably avoid offering fast travel for such short trips through the minimum time. I leave it alone, since altering it would change results for existing callers. Whether a stop lies inside the usable map is likewise left to the caller, just as it is for MoveTo.

Tests should first pin the unchanged case: with one destination, duration, fast travel point and arrival match today's values. Then they should check that two appended stops are visited in order with the idle animation only at the end, that MoveTo and Stop both empty the queue, that an immediate repeat is ignored, and that appending to an idle group starts it walking. The figures above, 9 seconds and (6,7), make good fixed expectations, along with FinalPosition and TargetPosition both being (6,12) after the jump.

@@ -3,9 +3,11 @@
  * instantiates the group prefab under it and creates a hero model, shadow and bar for each
  * non-empty slot. MoveTo sets a target, and each frame Update moves the group toward it at a
  * research-scaled speed and writes the position to the map cache. Separately, the position is
- * queued as a request every 15 seconds. Fast travel jumps to a point short of the target.
+ * queued as a request every 15 seconds. AddWaypoint queues further stops, which are visited in
+ * order after the target. Fast travel jumps to a point short of the last stop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGroupInMap : MonoBehaviour
@@ -39,6 +41,19 @@
 
 	public Action<Vector2> EventPlayerGroupTargetChanged;
 
+	// A leg is finished, and an added waypoint counts as a repeat, within this distance.
+	private const float _arrivalDistance = 0.001f;
+
+	// Stops still to be visited after _targetPosition, in walking order. Only filled while the
+	// group is on its way.
+	private readonly List<Vector2> _waypoints = new List<Vector2>();
+
+	// Last stop of the route; the same as TargetPosition when no waypoints are queued.
+	public Vector2 FinalPosition
+	{
+		get { return _waypoints.Count > 0 ? _waypoints[_waypoints.Count - 1] : _targetPosition; }
+	}
+
 	public static PlayerGroupInMap Create(TeamInformation teamInfo, Vector2 position)
 	{
 		GameObject playerGroupHolder = new GameObject("PlayerGroupHolder");
@@ -129,6 +144,38 @@
 
 	public void MoveTo(Vector2 position)
 	{
+		// A direct order replaces the whole route, including any queued waypoints.
+		_waypoints.Clear();
+		StartLeg(position);
+	}
+
+	// Adds a stop to the end of the route. An idle group sets off at once; a moving group first
+	// finishes the stops it already has.
+	public void AddWaypoint(Vector2 position)
+	{
+		if (!_moving)
+		{
+			MoveTo(position);
+			return;
+		}
+
+		// A repeat of the last stop would only add an empty leg.
+		if (Vector2.Distance(FinalPosition, position) <= _arrivalDistance) return;
+
+		_waypoints.Add(position);
+	}
+
+	private void StartNextLeg()
+	{
+		// The stop leaves the queue before its leg starts, so listeners of
+		// EventPlayerGroupTargetChanged find only the stops that come after it.
+		Vector2 next = _waypoints[0];
+		_waypoints.RemoveAt(0);
+		StartLeg(next);
+	}
+
+	private void StartLeg(Vector2 position)
+	{
 		_targetPosition = position;
 		_moving = true;
 
@@ -190,6 +237,8 @@
 
 	public void Stop()
 	{
+		// Stopping abandons the rest of the route as well.
+		_waypoints.Clear();
 		_moving = false;
 		PlayAnimation("idle");
 	}
@@ -198,8 +247,14 @@
 	{
 		if (_moving)
 		{
-			// Returns the remaining time at the current speed, or 0 while idle.
+			// Returns the remaining time for the whole route at the current speed, or 0 while idle.
 			float distance = Vector2.Distance(_currentPosition, _targetPosition);
+			Vector2 legStart = _targetPosition;
+			foreach(Vector2 waypoint in _waypoints)
+			{
+				distance += Vector2.Distance(legStart, waypoint);
+				legStart = waypoint;
+			}
 			return distance/_speed;
 		}
 
@@ -223,14 +278,31 @@
 	{
 		_currentPosition = GetFinalFastTravelPosition();
 		CacheMap.UpdateGroupPosition(_currentPosition.x, _currentPosition.y);
+
+		// The jump skips the stops in between, so only the walk to the last one is left.
+		if (_waypoints.Count > 0)
+		{
+			MoveTo(FinalPosition);
+		}
 	}
 
 	public Vector2 GetFinalFastTravelPosition()
 	{
-		// Stops 5 units short of the target: at a distance of 12 the group moves 7 units. Only
-		// _currentPosition and the map cache are changed by FastTravelToTargetPosition.
-		float distance = Vector2.Distance(_targetPosition, _currentPosition) - 5f;
-		return Vector2.MoveTowards(_currentPosition, _targetPosition, distance);
+		// Stops 5 units short of the last stop, measured along the last leg: on a leg of 12 the
+		// group lands 7 units into it. Without waypoints, FastTravelToTargetPosition changes only
+		// _currentPosition and the map cache; with them, the last stop also becomes the target.
+		Vector2 destination = FinalPosition;
+		Vector2 legStart = GetLastLegStart();
+		float distance = Vector2.Distance(destination, legStart) - 5f;
+		return Vector2.MoveTowards(legStart, destination, distance);
+	}
+
+	private Vector2 GetLastLegStart()
+	{
+		if (_waypoints.Count == 0) return _currentPosition;
+		if (_waypoints.Count == 1) return _targetPosition;
+
+		return _waypoints[_waypoints.Count - 2];
 	}
 
 	private void Update()
@@ -239,12 +311,16 @@
 		{
 			_currentPosition = Vector2.MoveTowards(_currentPosition, _targetPosition, _speed*Time.deltaTime);
 			UpperLayerObject.PositionObject(transform, _currentPosition.x, _currentPosition.y);
-			// Movement ends once the group is within 0.001 units of the target, which also stops
-			// the per-frame cache updates.
-			_moving = Vector2.Distance(_targetPosition, _currentPosition) > 0.001f;
+			// A leg ends once the group is within _arrivalDistance of the target. A queued waypoint
+			// then starts the next leg; without one, movement and the per-frame cache updates stop.
+			_moving = Vector2.Distance(_targetPosition, _currentPosition) > _arrivalDistance;
 			CacheMap.UpdateGroupPosition(_currentPosition.x, _currentPosition.y);
 
-			if (!_moving)
+			if (!_moving && _waypoints.Count > 0)
+			{
+				StartNextLeg();
+			}
+			else if (!_moving)
 			{
 				PlayAnimation("idle");
 			}
